The title-bar maximize and restore buttons put the window in the wrong place in several common setups. Filling the work area always moves the window to the screen's (0, 0), so with the taskbar on the left or top edge part of the window sits under the taskbar and a strip is left empty on the opposite side. The restore-to-original button leaves the window at that corner after the custom maximize, and after a system maximize it uses an outdated position. Pressing maximize while the system has the window maximized also leaves it in a half-switched state. Maximize and restore should always land exactly in the work area and back where the user had the window.

There are two separate notions of "maximized" here. The static `MaxWindow` flag belongs to `BeMaxWindow`, which resizes the window by hand. The system `WindowState.Maximized` comes from the window itself, for example through snapping, which `ResizeMode.CanResizeWithGrip` allows. `ReturnOriginalWindow` already has to deal with both, and its comment says outright that the two are separate. The bugs come from how the three handlers move between these states and from which bounds they remember.

The first problem is in the fill branch of `BeMaxWindow`. It takes `SystemParameters.WorkArea.Width` and `.Height`, but it then sets `Left = 0` and `Top = 0`. The work area is a rectangle with its own origin, and that origin is (0, 0) only when the taskbar sits at the bottom or right. Take a 1920×1080 primary screen with a 48‑pixel taskbar on the left. The work area is then (48, 0, 1872, 1080). Today the window gets width 1872 at left 0, so its first 48 pixels are under the taskbar and there is a 48‑pixel empty strip on the right edge. With a 40‑pixel taskbar at the top the work area is (0, 40, 1920, 1040), and the window's own title-bar buttons end up under the taskbar. The fix is to take the whole `Rect` from `SystemParameters.WorkArea` and use its `Left` and `Top` as well as its size. Then the window covers (48, 0)–(1920, 1080) in the first case and (0, 40)–(1920, 1080) in the second.

The second problem is in `ReturnOriginalWindow`. It always sets the size to 900×600. It restores `CurrentLeft`/`CurrentTop` only when `WindowState == WindowState.Maximized`. After `BeMaxWindow` the system state is still Normal, so that branch is skipped. Suppose a 900×600 window at (100, 50) is filled to the work area and the restore button is then pressed. The window shrinks back to 900×600 but stays at (0, 0), or at the work-area origin once the first fix is in place. It never goes back to (100, 50), even though `BeMaxWindow` saved exactly that point. The position should come back whenever either kind of maximize is active. The check becomes "system maximized or `MaxWindow`", and the comment that describes the current rule has to change with it.

The third problem is which bounds the system-maximized path restores. `CurrentLeft`/`CurrentTop` are written only in the constructor and in the fill branch of `BeMaxWindow`. Suppose the user moves the window from (100, 50) to (300, 200) and then snaps it to maximized. `ReturnOriginalWindow` puts it back at (100, 50), the position from construction. The window already knows the right answer in `Window.RestoreBounds`, which holds the normal-state rectangle while the window is maximized or minimized. So when the system has the window maximized, and `MaxWindow` is not set, the saved bounds should first be refreshed from `RestoreBounds`. After that the restore goes to (300, 200).

The fourth problem is pressing the maximize button while the system already has the window maximized. The fill branch reads `Left`/`Top`/`Width`/`Height` and then assigns the work-area size while `WindowState` stays Maximized. That probably changes only the restore size and not the visible window. Meanwhile `ResizeMode` becomes `NoResize` and `MaxWindow` becomes true, so dragging is blocked for a window that the system, not this class, is keeping maximized. The saved values may also not be the normal bounds. The handler should save the restore bounds and set `WindowState` back to Normal before applying the work-area rectangle, so the new size actually takes effect.

Three places now need the same "remember the normal bounds" step: the constructor, the fill branch, and the system-maximized path of `ReturnOriginalWindow`. I am moving it into one private method, `SaveCurrentBounds`, instead of copying a larger block into a third place. It uses `RestoreBounds` when the state is not Normal and the rectangle is not empty. Otherwise it falls back to `Left`/`Top`/`Width`/`Height` as before. The emptiness check matters for the constructor. There the window has probably not been shown yet, and `RestoreBounds` can be `Rect.Empty`. The state there is normally Normal anyway, so the constructor keeps reading the same four properties it reads today.

I considered a different fix for the second problem: have `ReturnOriginalWindow` call the restore branch of `BeMaxWindow`. That would bring back the saved size as well, which conflicts with this button's explicit purpose of resetting to 900×600. So the button keeps its size rule and only its position rule changes. I also considered fixing `BeMaxWindow`'s fill by setting `WindowState.Maximized` directly. That would change how `MaxWindow`, `ResizeMode` and the drag guard work together. `MainWindow` checks `MyTop.MaxWindow` before dragging, so I keep the flag-driven design and keep the flag's meaning unchanged.

In `ReturnOriginalWindow` the order of operations matters. Today it sets width and height while the window may still be maximized and only switches to Normal at the end. I record whether the system has the window maximized, save its restore bounds if `MaxWindow` is false, switch to Normal, and then apply 900×600 and the position. Applying the size after leaving the maximized state avoids depending on how the window treats size assignments while maximized. If both flags were somehow true at once, `MaxWindow` wins and the bounds saved before the custom fill are kept. Restore bounds taken at that moment would describe the filled work area, not the user's window.

The restore branch of `BeMaxWindow` keeps its behaviour: it sets the saved width, height, left and top, then allows resizing and clears `MaxWindow`. It still uses the saved size, not 900×600. Clearing `MaxWindow` at the end of `ReturnOriginalWindow` also stays, so dragging is unblocked after either button.

There are a few edge cases. With the taskbar at bottom or right, the work-area origin is (0, 0), so the fill result is the same as today for that setup. A minimized window cannot have its title-bar buttons pressed, but the "not Normal" test in the fill branch and in `SaveCurrentBounds` still handles it correctly. `SystemParameters.WorkArea` describes only the primary screen. Handling other monitors would need a screen API the page does not use, and I leave that alone. All new types, `Rect` and `Window`, come from `System.Windows`, which is already imported.

For tests, I would check these cases. With a work area of (48, 0, 1872, 1080), filling a 900×600 window at (100, 50) gives Left 48, Top 0, Width 1872, Height 1080. Pressing maximize again then returns it to (100, 50, 900, 600). From the filled state, the restore-to-original button gives 900×600 at (100, 50) with `MaxWindow` false and `ResizeMode` `CanResizeWithGrip`. A window moved to (300, 200) and then system-maximized comes back to 900×600 at (300, 200). Pressing maximize on a system-maximized window leaves `WindowState` Normal and the window covering the work area.

None of this changes anything outside the page. `MaxWindow` keeps its name, static type and meaning, so the drag guard in `MainWindow` reads it as before. The only differences a caller or user sees are the corrected positions and the corrected state after maximize.

@@ -30,10 +30,31 @@
             inlineFrame.Navigate(new Title());
             // Captured at construction so that the restore paths have bounds even if the window
             // was never maximized here.
-            CurrentLeft = Application.Current.MainWindow.Left;
-            CurrentTop = Application.Current.MainWindow.Top;
-            CurrentWidth = Application.Current.MainWindow.Width;
-            CurrentHeight = Application.Current.MainWindow.Height;
+            SaveCurrentBounds();
+        }
+
+        /// <summary>
+        /// Remembers the window's normal bounds. While the system has the window maximized or
+        /// minimized, Left, Top, Width and Height may not describe the normal window, so the
+        /// restore bounds are taken instead when they are available.
+        /// </summary>
+        private void SaveCurrentBounds()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+            {
+                CurrentLeft = window.RestoreBounds.Left;
+                CurrentTop = window.RestoreBounds.Top;
+                CurrentWidth = window.RestoreBounds.Width;
+                CurrentHeight = window.RestoreBounds.Height;
+            }
+            else
+            {
+                CurrentLeft = window.Left;
+                CurrentTop = window.Top;
+                CurrentWidth = window.Width;
+                CurrentHeight = window.Height;
+            }
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
@@ -51,8 +72,9 @@
 
         /// <summary>
         /// Saves the bounds just before filling the work area and restores them on the next press.
-        /// For example, a 900×600 window at (100, 50) returns there. Resizing is disabled while the
-        /// window fills the work area.
+        /// For example, a 900×600 window at (100, 50) returns there. If the system has maximized the
+        /// window, its restore bounds are saved and it is put back to the normal state first so that
+        /// the new bounds take effect. Resizing is disabled while the window fills the work area.
         /// </summary>
         private void BeMaxWindow(object sender, RoutedEventArgs e)
         {
@@ -67,15 +89,18 @@
             }
             else
             {
-                CurrentLeft = Application.Current.MainWindow.Left;
-                CurrentTop = Application.Current.MainWindow.Top;
-                CurrentWidth = Application.Current.MainWindow.Width;
-                CurrentHeight = Application.Current.MainWindow.Height;
-                // The work area excludes the taskbar.
-                Application.Current.MainWindow.Width = SystemParameters.WorkArea.Width;
-                Application.Current.MainWindow.Height = SystemParameters.WorkArea.Height;
-                Application.Current.MainWindow.Left = 0;
-                Application.Current.MainWindow.Top = 0;
+                SaveCurrentBounds();
+                if (Application.Current.MainWindow.WindowState != WindowState.Normal)
+                {
+                    Application.Current.MainWindow.WindowState = WindowState.Normal;
+                }
+                // The work area excludes the taskbar, which may sit on the left or top edge, so its
+                // origin is not always (0, 0).
+                Rect workArea = SystemParameters.WorkArea;
+                Application.Current.MainWindow.Width = workArea.Width;
+                Application.Current.MainWindow.Height = workArea.Height;
+                Application.Current.MainWindow.Left = workArea.Left;
+                Application.Current.MainWindow.Top = workArea.Top;
                 Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
                 MaxWindow = true;
             }
@@ -109,16 +134,26 @@
 
         private void ReturnOriginalWindow(object sender, RoutedEventArgs e)
         {
-            // Always resets the size to 900×600. Position is restored only when the system
-            // WindowState is Maximized, which is separate from MaxWindow. Clearing MaxWindow
-            // allows dragging again.
+            // Always resets the size to 900×600. The saved position is restored when the window is
+            // maximized either by the system (WindowState) or by BeMaxWindow (MaxWindow); the two
+            // are separate. A system-maximized window brings back its own restore position, unless
+            // MaxWindow already holds the bounds from before filling the work area. Otherwise the
+            // window stays where it is. Clearing MaxWindow allows dragging again.
+            bool systemMaximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+            if (systemMaximized)
+            {
+                if (!MaxWindow)
+                {
+                    SaveCurrentBounds();
+                }
+                Application.Current.MainWindow.WindowState = WindowState.Normal;
+            }
             Application.Current.MainWindow.Width = 900;
             Application.Current.MainWindow.Height = 600;
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            if (systemMaximized || MaxWindow)
             {
                 Application.Current.MainWindow.Left = CurrentLeft;
                 Application.Current.MainWindow.Top = CurrentTop;
-                Application.Current.MainWindow.WindowState = WindowState.Normal;                
             }
             Application.Current.MainWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
             MaxWindow = false;
